An exchange request takes whatever count it is handed, and nothing on it can say whether that count makes sense. A shop screen that knows the player's points, the entry's price and how many exchanges remain has to work out the ceiling itself, or let the server turn the request down. We want the request to accept those limits, report the largest count they permit, give back the count that was set, and answer whether that count is acceptable. Callers that state no limits must keep sending exactly what they send today.

Today SetExchangeCount does one thing: it passes its argument to AddParam under "exchange_count". Its own summary admits that the count is checked against no limit. Nothing in the method keeps the number either, so once it is set, the request offers no property that says how many exchanges it asks for. The count of an exchange is bounded by what the player can pay and by how many exchanges the entry still permits, and the request has no place for either.

ShopManager creates a fresh ShopExchangeItemPost, sets the shop type and the selected entry, and hands the post to APIManager together with its handlers. That makes the post a natural home for the limits: it lives for one exchange and is in hand before anything is sent. The screen probably knows the price and the points already, though where exactly those values come from still has to be checked when a caller adopts this.

I keep two pieces of state on the post: the count last set, and a ceiling that starts at int.MaxValue. LimitExchangeCount lowers the ceiling to a given maximum, and LimitExchangeCountByPoints turns owned points and a price into such a maximum by integer division. Both narrow and never widen, so the order in which a caller states the limits does not matter and the tightest one wins. IsExchangeCountAllowed compares the count with the ceiling at the moment it is read, so it also does not matter whether the count is set before or after the limits.

The tempting alternative is to clamp inside SetExchangeCount. I reject it because an exchange spends the player's points: quietly sending 2 when the player confirmed 3 is worse than refusing. It would also make the result depend on whether the limits came first. Throwing is no better, since a setter that accepts any int today would start failing. So the setter still sends the count as given, and the decision stays with the caller, who can grey out a button or show a message. The summary needs new wording to say this, because the old sentence about no limit at all would mislead.

Take a player with 250 points, a price of 100, 5 exchanges remaining and a count of 3. At present the post records "exchange_count" as 3 and that is the end of it. With the new members the points allow 250 / 100, which is 2, the remaining figure of 5 does not raise that, ExchangeCountLimit reads 2 and IsExchangeCountAllowed is false, while the parameter is still 3. If the caller then settles on 2, the answer becomes true. For a caller that states no limit and sets 3, the parameter is 3 as before, the ceiling reads 2147483647 and the count is allowed.

The edges need a decision each. A price of 0 or less cannot bound anything and would divide by zero at 0, so it leaves the ceiling alone. A negative maximum, or a negative points balance, is held at 0, so the ceiling never reads as a nonsense number. A count below 1 is never allowed, which also covers a post whose count has not been set, since ExchangeCount is then 0.

Because the ceiling only narrows, reusing one post for a different entry would carry the old entry's limits along. I considered resetting them in SetShopXxxPointExchangeMastersId, but then a caller who states the limits before naming the entry would lose them without notice. Saying in that setter's summary that another entry needs a new post is simpler, and it fits how ShopManager already works. The file's opening comment should mention the limits too, including that they are never sent.

A test should pin the 250, 100, 5 case with counts 2 and 3, both orders of stating the limits, a price of 0, a negative maximum, and the untouched default. It should also confirm that a count over the ceiling still reaches AddParam unchanged, since that is the promise to existing callers. The parameter names and the request address stay as they are, so the server sees nothing new.

@@ -2,10 +2,26 @@
  * Sends an item exchange from a shop and parses the user state that results. The caller names the
  * shop type, the exchange entry and a count. The reply refreshes the item, status, units, rods,
  * exchange restrictions and rod materials, each built by its own type from the reply body.
+ * The caller may also state limits on the count and ask whether the count keeps to them. The limits
+ * stay on the client and are never sent.
  */
 using System.Collections;
 public class ShopExchangeItemPost:WWWPostBaseModel , IWWWOperator , IWWWPostReceiver{
 	public ShopExchangeItemPost():base(new ShopExchangeItemReceived(),true,true){}
+	protected int exchange_count;
+	/// <summary>
+	/// The count last set, or 0 before one is set.
+	/// </summary>
+	public int ExchangeCount {
+		get { return exchange_count;}
+	}
+	protected int exchange_count_limit = int.MaxValue;
+	/// <summary>
+	/// The largest count the stated limits allow; int.MaxValue while none is stated.
+	/// </summary>
+	public int ExchangeCountLimit {
+		get { return exchange_count_limit;}
+	}
 	public override string ApiName{ get { return "shop/exchange_item.php";}}
 	public string RequestURL {
 		get{ return ApiName;}
@@ -13,14 +29,38 @@
 	public void SetShopType(int _shopType ){
 		 AddParam( "shop_type",_shopType);
 	}
+	/// <summary>
+	/// Stated limits are not reset here; use a new post for another entry.
+	/// </summary>
 	public void SetShopXxxPointExchangeMastersId(int _shop_xxx_point_exchange_masters_id ){
 		 AddParam( "shop_xxx_point_exchange_masters_id",_shop_xxx_point_exchange_masters_id);
 	}
 	/// <summary>
-	/// The count is sent as given; this class does not check it against any limit.
+	/// The count is sent as given, even beyond a stated limit; see IsExchangeCountAllowed.
 	/// </summary>
 	public void SetExchangeCount(int _exchange_count){
+		 exchange_count = _exchange_count;
 		 AddParam( "exchange_count",_exchange_count);
+	}
+	/// <summary>
+	/// Lowers the limit to the given maximum. It never raises it, and never goes below 0.
+	/// </summary>
+	public void LimitExchangeCount(int _max_count){
+		 exchange_count_limit = System.Math.Max( 0,System.Math.Min( exchange_count_limit,_max_count));
+	}
+	/// <summary>
+	/// Lowers the limit to what the points can pay for. A price of 0 or less sets no limit.
+	/// </summary>
+	public void LimitExchangeCountByPoints(int _owned_points , int _price){
+		if (_price > 0) {
+			LimitExchangeCount( _owned_points / _price);
+		}
+	}
+	/// <summary>
+	/// True when the count is at least 1 and within every stated limit.
+	/// </summary>
+	public bool IsExchangeCountAllowed {
+		get { return exchange_count >= 1 && exchange_count <= exchange_count_limit;}
 	}
 	System.Action<HttpTransaction , WWWReceivedBaseModel> IWWWPostReceiver.OnReceivedResponseEvent {
 		get {return OnReceivedResponseEvent;}
